Journey searches on the plan screen can overwrite each other. When several run at once, for example a manual re-plan, a flip of the endpoints or a new pick under VoiceOver, an older search can still apply its itineraries to the newer endpoints. It can also stop the spinner while a newer search is still running, and it can even cancel the newer search. A stale search can also write its device position into an endpoint the user has just picked. Only the newest search should ever change the screen. A search that is cancelled or replaced should end without a trace and should not be saved as a recent journey.

GetItineraries keeps a single CancellationTokenSource in a field and treats whatever the field holds as "the request". Several callers can start it while an earlier call is still awaiting. These are the automatic subscription, which starts it through Select(async …) and does not wait, PlanCommand, the time picker callback, VisibilityChanged and DisplayRecentJourney under VoiceOver. The method has no idea which request it is. It cancels and disposes the field, creates a new source, and after the service returns it checks `_travelOptionsTokenSource.IsCancellationRequested`. That reads the field, not the source this call started with.

This gives several concrete failures. Take search 1 for A→B and search 2 for B→A, started by a flip followed by PlanCommand under VoiceOver. Search 2 cancels and disposes source 1 and stores source 2. Suppose the service call for search 1 comes back anyway. The check then reads source 2, which is not cancelled, so search 1 fills Itineraries with A→B options while the endpoints say B→A. It also writes `result.OriginalEnquiry.StartLocation` into `FromLocation.Location`, which is now the B object. Suppose instead the service honours the token and search 1 throws TaskCanceledException. The `InvalidOperationException || TaskCanceledException` catch returns quietly, but the finally still sets IsLoading to false while search 2 is loading. It also records A→B as a recent Plan journey the user never saw.

The worst ordering involves a current-location endpoint. The token source is created only after the permission check and the `GetPositionAsync` await. If search 2 starts while search 1 is waiting for a fix, search 2 creates its source first. Search 1 then resumes and cancels it. The older search kills the newer one and then shows its own results. After that same wait, the position is written through `FromLocation.Id` and `ToLocation.Id`, the current properties, not the `fromLocation` and `toLocation` parameters. If the user picked a real stop as the new origin in the meantime, that stop's Id gets overwritten with coordinates.

The fix is to make each call own its token source. After validation, GetItineraries calls a small helper that cancels whatever the field holds, stores a new source and returns it. The call keeps that reference in a local. A second helper says whether a given source is still the newest one: the field must still reference it and it must not be cancelled. The cancelled part matters because NavigateToTimePicker cancels the field without replacing it, and I want to keep that line as it is. A third helper ends a search. If the field still references this source, nothing newer has started, so it clears the field and sets IsLoading to false. It then disposes the source in every case.

Disposal moves from the canceller to the owner on purpose. Today search 2 disposes source 1 while search 1 may still be inside the HTTP call holding its token. Under the new rule the field is always cleared before the owner disposes its source. So the field never points at a disposed source, and the existing `_travelOptionsTokenSource?.Cancel()` in NavigateToTimePicker stays safe.

I considered a simpler route: keep the field logic and compare a request counter at the end. That alone does not handle the early part, where the location awaits happen before any token exists, and it does not stop the finally from clearing the spinner. Creating the source right after validation covers the location stage too. After the permission check and again after the position await, a stale search returns through the end helper without touching IsLoading, StatusMessage or IsError. The position is written into the `fromLocation` and `toLocation` parameters, so it can only land on the pair the search was started for.

On the result side, the result is applied only if the search is still current. It must also hold that `FromLocation` and `ToLocation` are still the very objects passed in. That second condition covers changes that start no new search: OnClear setting an endpoint to null, a pick or flip while VoiceOver is on. Today OnClear in the middle of a search can even throw a null reference on `FromLocation.Location`, after Itineraries has already been replaced, and the general catch then shows it as an error. When a still-current search drops its results because the endpoints changed, the "loading journey" text would stay on screen, so StatusMessage is cleared in that case.

For exceptions, a filtered `catch (Exception) when (!IsCurrentSearch(tokenSource))` goes first and returns. A cancelled or replaced search therefore shows no HTTP error, no generic error and no OperationCanceledException message, whatever the service throws. A filtered catch of Exception ahead of the specific ones is legal in C#. The later catches keep their exact behaviour for the current search, including the quiet return on TaskCanceledException, for example from a timeout.

The finally reads whether the search is current before ending it, then ends it, and only then records the recent journey if it was current. Successful and failed searches that were still the newest are saved as before. Searches cancelled by a newer one, by the time picker or by disposal are no longer saved. That is a change a user could notice in the recent list, and it is intended.

Validation failures get one more job. The three checks become one condition with the same short-circuit order: null endpoints first, then empty Ids outside the current-location type, then the same Id or current location on both sides. The branch cancels and clears the field and sets IsLoading to false before it sets the "please select" message. Today a PlanCommand with an invalid pair leaves any running search free to replace that message with results a moment later.

Dispose currently only disposes the field, which does not cancel anything. A search in flight could then resume and write into endpoints that Dispose has just disposed. It now cancels and clears the field and leaves disposal to the owning call. That call then sees a stale search and exits without touching state. I also have to mend the field's doc comment, the method summary and the Dispose summary, because each of them describes the old ownership.

The other callers stay as they are. The auto subscription, OnPlan, OnTimeOptionSelected, VisibilityChanged and DisplayRecentJourney all pass FromLocation and ToLocation straight through, so the reference check holds for a normal search. The option and recent-item view models only call NavigateToItinerary, NavigateToTrip and DisplayRecentJourney, whose signatures do not change. The semaphore stays as the lock around the block that updates the results and endpoint locations.

A test should use a fake ISearchService whose calls complete on TaskCompletionSource instances. Start search 1, start search 2, complete search 2, then complete search 1 with different itineraries. Itineraries must hold search 2's results, IsLoading must stay true until search 2 finishes, and AddRecentViewed must be called once, for search 2's pair. A second case uses a current-location origin with a delayed GetPositionAsync and a second search started during that delay. It must show that the second search's token is never cancelled and that a newly picked origin keeps its own Id. A third case cancels through the time picker and expects no recent entry and no error message.

@@ -57,8 +57,11 @@
         /// </summary>
         private readonly SemaphoreSlim _travelOptionsSemaphore = new SemaphoreSlim(initialCount: 1, maxCount: 1);
 	    /// <summary>
-	    /// Holds the token for the newest travel-options request. GetItineraries cancels and
-	    /// replaces it before each call, NavigateToTimePicker cancels it, and Dispose disposes it.
+	    /// Holds the token source of the newest travel-options request, or null when none is
+	    /// running. Each GetItineraries call owns its own source: starting a search cancels the
+	    /// previous one, and NavigateToTimePicker, a rejected search and Dispose cancel it without a
+	    /// replacement. A search whose source is no longer held here, or was cancelled, is stale and
+	    /// must not touch the screen state. Only the owning call disposes its source.
 	    /// </summary>
 	    private CancellationTokenSource _travelOptionsTokenSource;
 
@@ -359,32 +362,32 @@
         /// <summary>
         /// Validates the endpoints, resolves current-location endpoints to coordinates, calls the
         /// search service with the current time mode, time and filters, and publishes the results.
-        /// Each early return before the try block sets StatusMessage, and IsLoading too once it has
-        /// been set.
+        /// Every call cancels the search before it, and only the newest search may change the
+        /// screen: a cancelled or replaced search ends without touching IsLoading, StatusMessage,
+        /// IsError, the results or the recent journeys.
         /// </summary>
         private async Task GetItineraries(SearchItemViewModel fromLocation, SearchItemViewModel toLocation)
         {
-            if (fromLocation == null || toLocation == null)
-            {
+            // Missing endpoints, an empty Id on an endpoint that is not the current-location type
+            // (whose Id is filled in from the device position further down), the same Id on both
+            // sides or current location on both sides ask the user to pick again. A search still
+            // in flight is cancelled so that its results cannot replace this message.
+            if (fromLocation == null || toLocation == null
+                || (fromLocation.Id.IsNullOrEmpty() && !fromLocation.IsCurrentLocationType())
+                || (toLocation.Id.IsNullOrEmpty() && !toLocation.IsCurrentLocationType())
+                || fromLocation.Id == toLocation.Id
+                || (fromLocation.IsCurrentLocationType() && toLocation.IsCurrentLocationType()))
+            {
+                _travelOptionsTokenSource?.Cancel();
+                _travelOptionsTokenSource = null;
+                IsLoading = false;
                 StatusMessage = Strings.TravelOption_PleaseSelect_Title;
                 return;
             }
-            // An endpoint with an empty Id is only valid when it is the current-location type,
-            // because its Id is filled in from the device position further down.
-            if ((fromLocation.Id.IsNullOrEmpty() && !fromLocation.IsCurrentLocationType())
-                || (toLocation.Id.IsNullOrEmpty() && !toLocation.IsCurrentLocationType()))
-            {
-                StatusMessage = Strings.TravelOption_PleaseSelect_Title;
-                return;
-            }
-            // Both endpoints at the same Id, or both set to current location, would be a trip with
-            // no distance, so the user is asked to pick again.
-            if (fromLocation.Id == toLocation.Id
-                || (fromLocation.IsCurrentLocationType() && toLocation.IsCurrentLocationType()))
-            {
-                StatusMessage = Strings.TravelOption_PleaseSelect_Title;
-                return;
-            }
+
+            // The source is taken before any await, so a search started later always cancels this
+            // one and never the other way round.
+            var tokenSource = BeginItinerarySearch();
 
             IsLoading = true;
             IsError = false;
@@ -394,37 +397,45 @@
             if (fromLocation.IsCurrentLocationType() || toLocation.IsCurrentLocationType())
             {
                 await RefreshIsLocationServiceEnabled();
-                if (!IsLocationServiceEnabled)
-                {
-                    // If location is off or refused, the method returns early, so IsLoading is
-                    // reset here because the try/finally that resets it has not been entered yet.
-                    IsLoading = false;
+                if (!IsCurrentSearch(tokenSource) || !IsLocationServiceEnabled)
+                {
+                    // Location is off or refused, or another search took over meanwhile. The
+                    // try/finally has not been entered yet, so the search is ended here, which
+                    // resets IsLoading only while this is still the newest search.
+                    EndItinerarySearch(tokenSource);
                     return;
                 }
 
                 StatusMessage = Strings.TravelOption_Loading_Location;
                 var position = await _locationListener.Value.GetPositionAsync();
+                if (!IsCurrentSearch(tokenSource))
+                {
+                    EndItinerarySearch(tokenSource);
+                    return;
+                }
+
                 if (position == null)
                 {
                     IsError = true;
                     StatusMessage = FormatErrorMessage(Strings.General_UnableToDetermineCurrentLocation);
                     this.LogError(message: Strings.General_UnableToDetermineCurrentLocation);
-                    IsLoading = false;
+                    EndItinerarySearch(tokenSource);
                     return;
                 }
 
-                // The position is written into the endpoint's Id and Location so that the search
-                // request below sends real coordinates.
+                // The position is written into the searched endpoints' Id and Location, not into
+                // whatever FromLocation and ToLocation hold now, so the search request below sends
+                // real coordinates for the pair this search was started with.
                 if (fromLocation.IsCurrentLocationType())
                 {
-                    FromLocation.Id = position.ToMapPosition().ToLocationId();
-                    FromLocation.Location = position.ToMapPosition();
+                    fromLocation.Id = position.ToMapPosition().ToLocationId();
+                    fromLocation.Location = position.ToMapPosition();
                 }
 
                 if (toLocation.IsCurrentLocationType())
                 {
-                    ToLocation.Id = position.ToMapPosition().ToLocationId();
-                    ToLocation.Location = position.ToMapPosition();
+                    toLocation.Id = position.ToMapPosition().ToLocationId();
+                    toLocation.Location = position.ToMapPosition();
                 }
             }
 
@@ -443,17 +454,6 @@
             // SelectedDateTime. Either value is converted by FromQldToUtcTime before it is sent.
             var time = (SelectedTimeOption == Strings.TimeSelection_Option_LeavingNow ? DateTime.Now : SelectedDateTime).FromQldToUtcTime();
             var selectedOptions = SelectedTravelOptions;
-
-            // Cancelling the previous request's token before creating a new one means an older
-            // search that is still in flight stops.
-            if (_travelOptionsTokenSource != null)
-            {
-                _travelOptionsTokenSource.Cancel();
-                _travelOptionsTokenSource.Dispose();
-                _travelOptionsTokenSource = null;
-            }
-
-            _travelOptionsTokenSource = new CancellationTokenSource();
 
             // The "loading journey" announcement is posted to the main thread because this method
             // can continue on a background thread after the awaits above.
@@ -479,14 +479,17 @@
                                selectedOptions.GetSelectedWalkingDistance(),
                                selectedOptions.GetSelectedServiceTypes().ToList(),
                                selectedOptions.GetSelectedFareTypes().ToList(),
-                               cancellationToken: _travelOptionsTokenSource.Token);
+                               cancellationToken: tokenSource.Token);
 
                 var itineraries = result?.Itineraries;
 
-                // Checks the token source held in the field when the call returns.
-                // NavigateToTimePicker cancels that token, so results that arrive after the picker
-                // was opened are dropped.
-                if (!_travelOptionsTokenSource.IsCancellationRequested)
+                // Results are applied only while this is still the newest, uncancelled search and
+                // the endpoints are still the objects it was started with. A newer search, the
+                // time picker, a clear, or a pick or flip without an automatic search makes them
+                // stale, so they are dropped.
+                if (IsCurrentSearch(tokenSource)
+                    && ReferenceEquals(FromLocation, fromLocation)
+                    && ReferenceEquals(ToLocation, toLocation))
                 {
                     try
                     {
@@ -525,8 +528,20 @@
                         _travelOptionsSemaphore.Release();
                     }
                 }
+                else if (IsCurrentSearch(tokenSource))
+                {
+                    // The endpoints changed while this search ran, so the loading message is
+                    // cleared instead of being left on screen over results that never come.
+                    StatusMessage = null;
+                }
 
                 Analytics.SetScreen("Plan Results");
+            }
+            catch (Exception) when (!IsCurrentSearch(tokenSource))
+            {
+                // A newer search, the time picker or disposal has taken over, so a failure or
+                // cancellation of this search is not shown.
+                return;
             }
             catch (HttpOperationException ex)
             {
@@ -557,18 +572,59 @@
             }
 			finally
 			{
-				// Runs on success, error and cancellation alike. It clears the spinner and records
-				// the pair as a recent Plan journey, so every attempt that reaches the service
-				// call is saved.
-				IsLoading = false;
-
-                _searchService.Value.AddRecentViewed(new RecentViewed(
-                    RecentViewedType.Plan,
-                    fromLocation.Id,
-                    fromLocation.Title,
-                    toLocation.Id,
-                    toLocation.Title));
+				// Runs on success, error and cancellation alike. Only a search that is still the
+				// newest and was not cancelled records the pair as a recent Plan journey, and
+				// ending it clears the spinner only when no newer search has taken over.
+				var isCurrent = IsCurrentSearch(tokenSource);
+				EndItinerarySearch(tokenSource);
+
+				if (isCurrent)
+				{
+                    _searchService.Value.AddRecentViewed(new RecentViewed(
+                        RecentViewedType.Plan,
+                        fromLocation.Id,
+                        fromLocation.Title,
+                        toLocation.Id,
+                        toLocation.Title));
+				}
 			}
+        }
+
+        /// <summary>
+        /// Cancels the running search, if any, and makes a new token source the newest one. The
+        /// cancelled source is not disposed here, because its own GetItineraries call may still be
+        /// using its token and disposes it when it ends.
+        /// </summary>
+        private CancellationTokenSource BeginItinerarySearch()
+        {
+            _travelOptionsTokenSource?.Cancel();
+            _travelOptionsTokenSource = new CancellationTokenSource();
+            return _travelOptionsTokenSource;
+        }
+
+        /// <summary>
+        /// True while the given source is still the newest one and has not been cancelled, for
+        /// example by NavigateToTimePicker.
+        /// </summary>
+        private bool IsCurrentSearch(CancellationTokenSource tokenSource)
+        {
+            return ReferenceEquals(_travelOptionsTokenSource, tokenSource) && !tokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Ends a search. While the field still holds its source nothing newer has started, so the
+        /// field is cleared and the spinner stopped. The source is disposed in every case, always
+        /// after the field has let go of it.
+        /// </summary>
+        private void EndItinerarySearch(CancellationTokenSource tokenSource)
+        {
+            if (ReferenceEquals(_travelOptionsTokenSource, tokenSource))
+            {
+                _travelOptionsTokenSource = null;
+                IsLoading = false;
+            }
+
+            tokenSource.Dispose();
         }
 
         /// <summary>
@@ -884,9 +940,10 @@
         }
 
         /// <summary>
-        /// The base class is disposed first. After that, when disposing is true, the token source,
-        /// the endpoints, the options, every itinerary view model and the theme-change subscription
-        /// are released, and the cached and bound result lists are set to null.
+        /// The base class is disposed first. After that, when disposing is true, a running search
+        /// is cancelled and left for its own GetItineraries call to dispose, the endpoints, the
+        /// options, every itinerary view model and the theme-change subscription are released, and
+        /// the cached and bound result lists are set to null.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -894,7 +951,10 @@
 
             if (disposing)
             {
-                _travelOptionsTokenSource?.Dispose();
+                // Cancelling makes a search in flight stale, so it ends without writing into the
+                // disposed endpoints and disposes its own source.
+                _travelOptionsTokenSource?.Cancel();
+                _travelOptionsTokenSource = null;
 
                 _cacheItineraries = null;
                 FromLocation?.Dispose();
